The menu can show two map backdrops at once. When the stored map name is not one the menu recognises, or points past the configured backdrops, only the first backdrop is switched on and any other backdrop that was already active stays on. The menu should always show exactly one backdrop: the stored level's, or the first one as a fallback.

SetMapMenu reads "user_map_scene_name" and turns it into a 1-based mapValue: "Level1" or "Level1_new" give 1, "Level2" gives 2, "Level3" gives 3, and anything else leaves it at 0. When mapValue falls between 1 and maps.Length, the method deactivates every other entry and activates maps[mapValue-1]. The else branch is different. It only calls maps[0].SetActive(true) and never touches the other entries. Its own comment says it leaves them "as they were", but that is the bug. SetMapMenu runs on every ShowUserInterface, including when the settings screen returns to the menu, so the backdrops may already be in some state from an earlier call or from the scene setup.

Two concrete cases. With three maps, suppose a previous call left maps[1] active for "Level2". If the stored name then becomes something unmapped, mapValue is 0, and today maps[0] is switched on while maps[1] stays on, so two backdrops overlap. With only two maps and a stored "Level3", mapValue is 3, which exceeds maps.Length. That again takes the else branch, and whatever else is active stays visible next to maps[0]. On a first launch the stored name is probably empty, so the result depends entirely on how the backdrops were left in the scene.

The fix I want is to choose one target index and then make a single pass that deactivates everything except that index before activating it. The index is mapValue - 1 when that lies within the array and 0 otherwise. For the in-range case this does exactly what happens today: the same entries are deactivated in the same order and the same entry is activated, so "Level2" with three maps still ends with only maps[1] active. For the fallback it now also deactivates the others, so the first example ends with only maps[0] active. I considered copying the deactivation loop into the else branch, but that would leave two copies of the same loop differing only in index. Collapsing both branches into one target index keeps the method shorter and makes "exactly one active" hold by construction. I leave the name-to-number mapping alone, because the map selector probably writes those exact names.

The method still assumes at least one element, since the fallback indexes maps[0]. That is already stated on the maps field, and I am not changing that precondition. The field's summary currently says SetMapMenu "activates the entry for the stored level". It should now say that exactly one entry stays active, with the first one as the fallback. The inline comments inside SetMapMenu that describe the old else behaviour also need rewriting, because they would become false.

A test should set up three maps with maps[1] and maps[2] active, store an unmapped name, call SetMapMenu, and expect only maps[0] active. A second case should use two maps with "Level3" stored and expect the same result. A third should store "Level2" with three maps and check that only maps[1] ends up active, which shows the normal path is unchanged.

@@ -32,8 +32,8 @@
         private long lastPromoShown = -10000;
 
         /// <summary>
-        /// Map backdrops, one per level; SetMapMenu activates the entry for the stored level and
-        /// needs at least one element.
+        /// Map backdrops, one per level; SetMapMenu keeps exactly one entry active, the one for the
+        /// stored level or the first one as a fallback, and needs at least one element.
         /// </summary>
         public GameObject[] maps;
 
@@ -498,25 +498,26 @@
                 mapValue = 3;
             }
 
-            // For example, "Level2" gives 2, so maps[1] is activated and every other entry is
-            // deactivated.
+            // Unknown names, or an index past the array, fall back to maps[0]. For example,
+            // "Level2" gives 2, so maps[1] is the target, while an unknown name targets maps[0].
+            int activeIndex = 0;
+
             if (mapValue >= 1 && mapValue <= maps.Length)
             {
-                for (int i = 0; i < maps.Length; i++)
-                {
-                    if (i != (mapValue - 1))
-                    {
-                        maps[i].SetActive(false);
-                    }
-                }
-
-                maps[mapValue-1].SetActive(true);
-            }else
-            {
-                // Unknown names, or an index past the array, only activate maps[0] and leave the
-                // other entries as they were.
-                maps[0].SetActive(true);
-            }
+                activeIndex = mapValue - 1;
+            }
+
+            // Every other entry is deactivated in both cases, so a fallback never leaves an
+            // earlier backdrop showing beside the first one.
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (i != activeIndex)
+                {
+                    maps[i].SetActive(false);
+                }
+            }
+
+            maps[activeIndex].SetActive(true);
         }
 
         /// <summary>
